The energy list checks in EnergyTests reach for the buy button and its text by raw field name again and again, and the refill label they expect is looked up in two different ways. This buries what the scenario says and means several corrections if a field is renamed. Each lookup should exist once, with every existing check still made at the same moment.

The scenario looks at one button of the energy list at several moments: when the list opens, after the gems are spent, after they are given back, and when the refill is bought. Each time it goes through Field with a string, "energy_buy_button_text" three times and "energy_buy_button" twice. The compiler cannot check those strings, so renaming either field on IgEnergyList would break the test only when it runs, and the correction would be needed at every occurrence. The expected label is uneven too: the first check asks IgSingletonClassic<IgLocalization>.i.GetString for BUY_ENERGY_BUTTON, while the later one asks Text for the same tag.

I want two small readers, BuyButton and BuyButtonText, both taking the list and each owning one field name. The assertions then say what the player sees. The obvious alternative is a pair of locals taken once the list is open, but that holds on to the SpriteText found at that moment. The scenario is about the text turning in place, so I prefer to fetch the field at every check, as the present lines do. If the list ever swapped the object, a held reference could go on showing an old label. I also decide against a helper that spends gems, runs a frame and asserts, because the order of those steps is the story of the test and should stay readable in its body.

Take the moment after SpentGems and one EngineLoop.Frame. Today the check compares Text(IgLocTag.BUY_GEMS) with the Text of the "energy_buy_button_text" field, and with BuyButtonText(list) it compares the same two values, read after the same frame. When the list has just opened, the expected side becomes Text(IgLocTag.BUY_ENERGY_BUTTON) instead of the direct localization call. Text is probably a thin wrapper over that same GetString; this should be confirmed in GameDriver. The present scenario already points that way, since it expects the label from Text once the gems are back and the refill is offered again.

The readers are instance methods because Field probably comes from GameDriver, and an instance method can call it whether or not it is static. They stay private, so nothing outside the class can come to depend on them. The price text and the updatePanel check are each read only once here, so a reader for them would add a name without removing any repetition, and I leave them as they are.

No new test is needed, since this is the test. What must hold is that it pins the same facts: the price of "1", the refill label, the button's renderer enabled, no transition while the label turns to buying gems, the refill label again afterwards, and the tap that buys full energy. A misspelt field name in a reader should still make the scenario fail, because every check on the button goes through one of the two.

@@ -14,6 +14,20 @@
 public class EnergyTests : GameDriver
 {
     static IgEnergyManager Energy { get { return IgSingletonClassic<IgEnergyManager>.i; } }
+
+    /// <summary>The energy list's one buy button: it sells the refill, or gems when they are short.</summary>
+    RalreVoInputHelper BuyButton(IgEnergyList list)
+    {
+        return Field<RalreVoInputHelper>(list, "energy_buy_button");
+    }
+
+    /// <summary>
+    /// What the buy button reads at this moment. Read anew at each call: the text turns while the list is open.
+    /// </summary>
+    string BuyButtonText(IgEnergyList list)
+    {
+        return Field<SpriteText>(list, "energy_buy_button_text").Text;
+    }
 
     [Fact]
     public void GoSpendsEnergyWithNoneLeftTheListOffersTheRefillAndEnergyComesBackEveryRecoveryTime()
@@ -60,8 +74,8 @@
         IgEnergyList list = Field<IgEnergyList>(panel, "list");
         Assert.True(list.IsShow);
         Assert.Equal("1", Field<SpriteText>(list, "price_count").Text);
-        Assert.Equal(IgSingletonClassic<IgLocalization>.i.GetString(IgLocTag.BUY_ENERGY_BUTTON), Field<SpriteText>(list, "energy_buy_button_text").Text);
-        Assert.True(Field<RalreVoInputHelper>(list, "energy_buy_button").renderer.enabled);
+        Assert.Equal(Text(IgLocTag.BUY_ENERGY_BUTTON), BuyButtonText(list));
+        Assert.True(BuyButton(list).renderer.enabled);
 
         // The gems spent while the list is open: its text and button turn to buying gems in place, with no new
         // animation of its panel; the gems back, the refill is offered again.
@@ -69,10 +83,10 @@
         Profile.SpentGems(startGems, IgReasonForSpending.None);
         EngineLoop.Frame();
         Assert.False(Field<UIPanel>(list, "updatePanel").IsTransitioning);
-        Assert.Equal(Text(IgLocTag.BUY_GEMS), Field<SpriteText>(list, "energy_buy_button_text").Text);
+        Assert.Equal(Text(IgLocTag.BUY_GEMS), BuyButtonText(list));
         Profile.AddGems(startGems);
         EngineLoop.Frame();
-        Assert.Equal(Text(IgLocTag.BUY_ENERGY_BUTTON), Field<SpriteText>(list, "energy_buy_button_text").Text);
+        Assert.Equal(Text(IgLocTag.BUY_ENERGY_BUTTON), BuyButtonText(list));
 
         // Energy comes back one at a time: the first when the countdown is out, each next one a recovery
         // time (15 s) of play later; the countdown is checked on a pulse (every 0.25 s), so each comes at most a
@@ -86,7 +100,7 @@
 
         // The refill: a gem buys full energy.
         int gems = Profile.gems;
-        Tap(Field<RalreVoInputHelper>(list, "energy_buy_button"));
+        Tap(BuyButton(list));
         RunSeconds(1f);
         NoExceptions();
         Assert.Equal(10, Energy.GetCurrentEnergy());
